The memo header entity keeps its six security codes as six separately named properties. Any code that copies, checks or fills them has to spell out each one, and the screen code already does exactly that, one line per code, with the numbers 1 to 6 baked into the property names. Loops over the codes are impossible and copies are easy to get wrong. I want to read and write a security code by its number from 1 to 6, with a clear error for any other number. The stored columns and the existing properties must stay exactly as they are.

Today the entity exposes ZSECURITY_CODE1 through ZSECURITY_CODE6 as plain auto-properties. Each starts as "" and carries its own AttributeMapping naming TMRHDTM and the matching column. The summary above ZSECURITY_CODE1 already points out the cost: these are six separate properties, so adding a code means adding a property and its attribute. Nothing in the class lets a caller treat them as a numbered set.

The screen code shows what that costs. It copies ZSECURITY_CODE2 through ZSECURITY_CODE5 into USECURITY_CODE2 and onward one statement at a time. It fills ZSECURITY_CODE1 from a permission lookup keyed by the string "SECURITY_CODE1". The number sits in both the property name and the lookup key. Code like that could be a loop over 1 to 6 if the entity let you reach a code by number. As it stands, a missed line or a wrong digit simply drops or misplaces a code, and the compiler says nothing.

I will add a pair of methods, GetSecurityCode(int index) and SetSecurityCode(int index, String value). Each switches on the number and reads or writes the matching property. I will also add a public constant, SecurityCodeCount, set to 6, so a loop has a bound to run to instead of a bare literal. Numbers outside 1 to 6 throw ArgumentOutOfRangeException, naming the parameter, the value passed and the allowed range. The text is built from SecurityCodeCount, so it will read "between 1 and 6".

A larger alternative would be to fold the six properties into an array. I will not do that. Each property carries its own AttributeMapping, and the mapper almost certainly finds columns through those attributes on properties. An array would break the mapping and every caller that names ZSECURITY_CODE1 and the rest directly. Reflection over the property names, by building "ZSECURITY_CODE" plus the number, would also work without a switch. It is slower, hides typos until run time, and is out of place in an entity that is otherwise plain properties. A switch keeps the compiler checking every name.

The numbering starts at 1, not 0, on purpose. The columns, properties and the "SECURITY_CODEn" lookup keys all count from 1. A zero-based index would put an off-by-one at every call site. So GetSecurityCode(1) returns ZSECURITY_CODE1 and GetSecurityCode(6) returns ZSECURITY_CODE6. GetSecurityCode(0) and GetSecurityCode(7) both throw.

Some examples. On a fresh entity, GetSecurityCode(4) returns "", because ZSECURITY_CODE4 starts as "". After SetSecurityCode(3, "X"), ZSECURITY_CODE3 is "X" and GetSecurityCode(3) returns "X". The other five codes are untouched. Today the only way to get that result is to write cEntity.ZSECURITY_CODE3 = "X". That still works and gives exactly the same state, because the method assigns the same property. A call such as SetSecurityCode(-1, "X") throws ArgumentOutOfRangeException and changes nothing.

The setter passes the value through as given, null included. That matches what assigning the property directly does now. Adding a null check would make the two ways of writing a code behave differently, and this task does not ask for that. The getter likewise returns whatever is stored.

The new members are methods and a constant, not properties. The mapper probably ignores them because they carry no AttributeMapping, and for the constant also because it is not a property at all. That still has to be checked against the mapper, but it is the usual pattern. ZSECURITY_RIGHT is an int and not one of the numbered codes, so the accessors leave it alone.

Two comments need updating so they stay true. The file header lists what the class maps and how the defaults start, so it should mention that the six codes can also be reached by number. The summary above ZSECURITY_CODE1 says adding a code means adding a property and its attribute. That is no longer the whole story: a seventh code would also need a case in both switches and a higher SecurityCodeCount. I will say so there, so the next person extending the set does not leave the accessors behind.

A test should check, for each number 1 to 6, that SetSecurityCode followed by reading the named property gives back the value. It should also check the reverse: after setting the named property, GetSecurityCode returns it. That proves each case is wired to the right property and none is swapped. It should assert that 0, 7 and a negative number throw ArgumentOutOfRangeException from both methods. Finally it should confirm that a fresh entity returns "" for every number up to SecurityCodeCount.

@@ -2,7 +2,8 @@
  * Maps one row of table TMRHDTM onto settable properties, each marked with an AttributeMapping
  * that names TMRHDTM and the column spelled exactly as the property itself. Text properties start
  * as "". The three DateTime properties start at DateTime.MinValue and ZSECURITY_RIGHT starts at 0,
- * because these value types have no initializer.
+ * because these value types have no initializer. The six security codes can also be read and
+ * written by their number, 1 to 6, through GetSecurityCode and SetSecurityCode.
  */
 using System;
 
@@ -15,6 +16,11 @@
     /// </summary>
     public class TMRHDTMEntity : EntityObject
     {
+        /// <summary>
+        /// How many numbered security codes the header carries, ZSECURITY_CODE1 to ZSECURITY_CODE6.
+        /// </summary>
+        public const int SecurityCodeCount = 6;
+
         /// <summary>
         /// This has the same name and text type as TMRDTLMEntity.TM_NO, but neither class links the
         /// two, so the code that fills them must keep them equal.
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// These are six separate properties numbered 1 to 6, each with its own mapping, so adding
-        /// a code means adding a property and its attribute.
+        /// a code means adding a property and its attribute, a case in GetSecurityCode and
+        /// SetSecurityCode, and a higher SecurityCodeCount.
         /// </summary>
         [AttributeMapping (TableName="TMRHDTM", ColumnName="ZSECURITY_CODE1")]
         public String ZSECURITY_CODE1 { get; set; } = "";
@@ -93,5 +100,48 @@
 
         [AttributeMapping (TableName="TMRHDTM", ColumnName="ZSECURITY_RIGHT")]
         public int ZSECURITY_RIGHT { get; set; }
+
+        /// <summary>
+        /// Returns ZSECURITY_CODE1 to ZSECURITY_CODE6 by their number, so callers can loop over
+        /// the codes instead of naming each property.
+        /// </summary>
+        /// <param name="index">The code number, from 1 to SecurityCodeCount.</param>
+        public String GetSecurityCode(int index)
+        {
+            switch (index)
+            {
+                case 1: return ZSECURITY_CODE1;
+                case 2: return ZSECURITY_CODE2;
+                case 3: return ZSECURITY_CODE3;
+                case 4: return ZSECURITY_CODE4;
+                case 5: return ZSECURITY_CODE5;
+                case 6: return ZSECURITY_CODE6;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "Security code number must be between 1 and " + SecurityCodeCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets ZSECURITY_CODE1 to ZSECURITY_CODE6 by their number. The value is stored as given,
+        /// exactly as assigning the property would store it.
+        /// </summary>
+        /// <param name="index">The code number, from 1 to SecurityCodeCount.</param>
+        /// <param name="value">The security code to store.</param>
+        public void SetSecurityCode(int index, String value)
+        {
+            switch (index)
+            {
+                case 1: ZSECURITY_CODE1 = value; break;
+                case 2: ZSECURITY_CODE2 = value; break;
+                case 3: ZSECURITY_CODE3 = value; break;
+                case 4: ZSECURITY_CODE4 = value; break;
+                case 5: ZSECURITY_CODE5 = value; break;
+                case 6: ZSECURITY_CODE6 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "Security code number must be between 1 and " + SecurityCodeCount + ".");
+            }
+        }
     }
 }
